Administrators can currently save a department with an empty or whitespace-only title. They can also create a second department whose title only differs from an existing one by letter case or surrounding spaces, so the Management list can end up with blank or near-duplicate entries. Creating or renaming a department should require a non-blank title, stored without surrounding whitespace. It should also refuse a title that another department already uses, ignoring case. A refused save should return to the form with a clear message instead of redirecting to the list.

Today the POST `AddEdit` takes `Id` and `Title` straight from the form. It either loads the stored department and overwrites its title or builds a new `Identity.Data.Department` with that title. It then checks `ModelState.IsValid`. The only things bound are an `int` and a `string`, so that check has almost nothing to reject. An empty `Title`, a title made of spaces, or " Sales " next to an existing "Sales" all pass. Each one goes on to `Update` or `Insert` and then redirects to `Index`. The controller is the only gate between the form and the `Departments` set, so the rules about what a department title may be belong here.

I want three rules. The title is trimmed before it is used. A blank title is an error. A title equal to another department's title, compared case-insensitively after trimming, is an error. The existing `ModelState.IsValid` branch already does the right thing when there are errors: it returns `View(dep)` instead of redirecting. So the cleanest approach is to record failures with `ModelState.AddModelError` and let that branch handle them. That keeps the redirect and the `Update`/`Insert` calls exactly as they are. It also means the form probably shows the messages through whatever validation markup the view already has. That still has to be checked, and the view may need a validation span for `Title`.

The checks go into a small private helper, `ValidateTitle(id, title)`, placed after `Delete`. The POST action body stays readable that way, and the rule sits in one spot if the GET form or another action ever needs it. I considered putting data annotations on the department type. That type lives in the Identity data project, so annotations there would not cover the duplicate check, and they would affect every other place that binds it. A controller-level check fits better.

The duplicate check reads `_messengerContext.Departments.GetAll()`, the same call `Index` uses, and tests it with LINQ `Any`. That needs `using System.Linq;`. `GetAll` probably returns some enumerable of departments, which is why `Index` can hand it to the view. The lambda compares `d.Id != id` so that renaming a department to its own title, or only changing its case, is not flagged as a clash with itself. For a new department `Id` is 0, and no stored department should have Id 0, so every existing row is compared. This assumes the department exposes an `Id` property, which `Get(id)` suggests. The stored title is trimmed with `?.Trim()` before comparing, so older rows saved with padding or a null title still compare sensibly without throwing.

Trimming happens once, right at the top of the action, with `Title = Title?.Trim()`. Both the new-department initializer and the edit assignment `dep.Title=Title` then pick up the trimmed value, and the validator sees the same string that would be stored. If the form posts no title at all, `Title` is null. `string.IsNullOrWhiteSpace` covers that, and the helper returns early so it never queries the list for a blank title.

Three examples, with an existing department "Sales" with Id 3. Posting Id 0 and Title " sales " today inserts a department titled " sales " and redirects to Index. With the new code the title becomes "sales" and matches "Sales" ignoring case. A "A department with this title already exists." error is added, and the action returns the form with the department showing "sales", with no insert. Posting Id 3 and Title "Sales " today stores "Sales " with a trailing space. With the new code it is trimmed to "Sales", the row with Id 3 is skipped by the id check, and the update goes through as "Sales". Posting Id 0 and an empty Title today inserts a nameless department. Now it yields "Title is required." and no insert.

On edit failure, `dep` is the loaded entity with its title replaced in memory but never passed to `Update`. The redirect and the untouched `Delete` behave as before. The comment above the POST logic now mentions the trimming, and the file header gains a sentence about the title rules so it does not claim that any title can be saved.

Tests should cover the following. A blank or whitespace title leaves the action on the view with an error on `Title`. A case-insensitive duplicate on create is refused. Renaming a department to its own title in different case succeeds. A padded title is stored trimmed. A valid create still redirects to Index in the Management area.

@@ -2,12 +2,14 @@
  * Lets administrators list, create, rename and delete departments in the Management area, with
  * every read and write going through the Departments set on the injected context. The GET AddEdit
  * form posts back to the POST AddEdit, and both a successful save and Delete send the browser back
- * to Index.
+ * to Index. Titles are trimmed before saving, and a blank title or one already used by another
+ * department (ignoring case) sends the form back with an error instead of saving.
  */
 using Messenger.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 
 namespace Messenger.Areas.Management.Controllers
 {
@@ -35,6 +37,8 @@
         [HttpPost()]
         public async Task<IActionResult> AddEdit( int Id,string Title)
         {
+            // Titles are stored without surrounding whitespace.
+            Title = Title?.Trim();
             // An Id above zero means edit, so the stored record is loaded and its title replaced
             // below; otherwise a new department is built with the posted title.
             Identity.Data.Department dep = (Id > 0) ? await _messengerContext.Departments.Get(Id) : new Identity.Data.Department() { Title= Title };
@@ -42,6 +46,7 @@
             {
                 dep.Title=Title;
             }
+            await ValidateTitle(Id, Title);
             if (ModelState.IsValid)
             {
                 if(Id > 0)
@@ -64,5 +69,21 @@
             var result = await _messengerContext.Departments.Remove(model);
             return RedirectToAction(nameof(Index), controllerName: "Departments", new { area = "Management" });
         }
+        private async Task ValidateTitle(int id, string title)
+        {
+            // A title must not be blank and must not match another department's title, ignoring
+            // case; the department being edited is skipped so it can keep or re-case its own title.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                ModelState.AddModelError(nameof(Identity.Data.Department.Title), "Title is required.");
+                return;
+            }
+            var departments = await _messengerContext.Departments.GetAll();
+            bool taken = departments.Any(d => d.Id != id && string.Equals(d.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase));
+            if (taken)
+            {
+                ModelState.AddModelError(nameof(Identity.Data.Department.Title), "A department with this title already exists.");
+            }
+        }
     }
 }
